When a player cancels or closes the Hongbao panel, their message and channel choice are lost: the next opening shows the stock greeting with world chat selected. Reopening the panel while the backpack window object still exists should bring back the unfinished message and channel, so a mistaken tap costs nothing. After a send, it should start fresh. A player no longer in a guild should get world chat.

ShowHongbaoPlane does two things whenever it shows the panel: it writes the stock greeting into m_hongbaoinput and it calls HongbaoBtnClick for index 0, which selects world chat. The cancle and close cases only call ShowHongbaoPlane(false), so nothing records what the player has written or which channel is active. The loss therefore happens at the next opening, when both are overwritten without a check.

I keep a small draft on the component: the message text, and whether guild chat is the chosen channel. The natural moment to fill it is the shared cancle and close case, before the panel is hidden. I considered saving inside ShowHongbaoPlane(false), but that method is public and can be called simply to make sure the panel is hidden, when there may be no player input worth keeping. Removing the reset from the show path is no better, because a first opening still needs the greeting, and a sent message would linger in the input. The channel comes from m_hongbaoSendChannel, which the channel buttons probably write; I store only whether it equals guildChat, so any other value leads back to world chat and can never become a bad index into m_allHongbaoBtn.

Take a player who types "快来", picks guild chat and presses cancle. Today the next opening shows "我发了红包，大家快来抢" and index 0. With the draft, it shows "快来" and goes through HongbaoBtnClick with index 1. If the same player leaves the guild in between, m_iGuildId is 0, so the text still returns but index 0 is used. I make that check before the call because the guild button probably refuses players without a guild, which would leave the panel without a proper selection on opening. If the player clears the input and cancels, the empty draft falls back to the greeting, while the channel is still remembered.

Sending has to drop the draft, otherwise someone who cancels, reopens and sends would find the old text waiting next time. I clear it outside the m_pObj check, because the send case closes the windows and opens citychat whether or not an object is selected, and a send should end the draft in both situations. m_HongbaoSendStr still receives the input text before the clearing, so what is handed to the chat is unaffected. The draft lives only as long as this component: if the backpack window is destroyed, the next one starts with the greeting. That seems right for unfinished text, and it avoids carrying it into another login.

A test should pin down the first opening with the greeting and world chat, restoration after both cancle and close, the empty text case, the fall back to world chat when m_iGuildId is 0, and a fresh panel after a send with and without a selected object. It should also confirm that hiding the panel directly leaves an existing draft alone.

@@ -402,6 +402,16 @@
         }
     }
     /// <summary>
+    /// Unfinished Hongbao message, kept when the panel is cancelled or closed and cleared by a
+    /// send.
+    /// </summary>
+    private string m_strHongbaoDraft = string.Empty;
+    /// <summary>
+    /// True when the unfinished message was meant for the guild channel.
+    /// </summary>
+    private bool m_bHongbaoDraftGuild = false;
+
+    /// <summary>
     /// 红包界面
     /// </summary>
     /// <param name="bShow"></param>
@@ -410,10 +420,15 @@
         m_HongbaoPanel.SetActive(bShow);
         if (bShow)
         {
-            // Showing resets the message text and selects the world channel through a direct call
-            // for button 0.
-            m_hongbaoinput.value = "我发了红包，大家快来抢";
-            HongbaoBtnClick(m_allHongbaoBtn[0], 0);
+            // Showing restores the unfinished message and its channel. Without one, the default
+            // text and the world channel are used; the guild channel also needs a guild.
+            m_hongbaoinput.value = string.IsNullOrEmpty(m_strHongbaoDraft) ? "我发了红包，大家快来抢" : m_strHongbaoDraft;
+            int iChannel = (int)eHongbaoBtntype.worldChat;
+            if (m_bHongbaoDraftGuild && CGameWorld.MainRole().m_iGuildId > 0)
+            {
+                iChannel = (int)eHongbaoBtntype.guildChat;
+            }
+            HongbaoBtnClick(m_allHongbaoBtn[iChannel], iChannel);
         }
     }
     /// <summary>
@@ -449,16 +464,21 @@
                 break;
             case eHongbaoBtntype.cancle:
             case eHongbaoBtntype.close:
+                // Keep the text and channel so that the next opening can continue from them.
+                m_strHongbaoDraft = m_hongbaoinput.value;
+                m_bHongbaoDraftGuild = IcCommonUIManager.Instance.m_hongbaoSendChannel == (int)eHongbaoBtntype.guildChat;
                 ShowHongbaoPlane(false);
                 break;
-            // If an object is selected, it is queued with the input text. The window-closing calls
-            // and the opening of citychat run even when nothing is selected.
+            // If an object is selected, it is queued with the input text. Clearing the draft, the
+            // window-closing calls and the opening of citychat run even when nothing is selected.
             case eHongbaoBtntype.send:
                 if (m_pObj != null)
                 {
                     CGameWorld.GetUIManager().GetSendChatData().AddData(m_pObj);
                     CGameWorld.GetRoleManager().m_HongbaoSendStr = m_hongbaoinput.value;
                 }
+                m_strHongbaoDraft = string.Empty;
+                m_bHongbaoDraftGuild = false;
                 IcCommonUIManager.Instance.CloseItemInfo();
                 IcCommonUIManager.Instance.DeleteAllWindowExpectMain();
                 IcCommonUIManager.Instance.OpenWindow("citychat");
